Callers of waveforms usually want only the valid region, the ValidPointCount points that begin at FirstValidPoint. Today the contract offers only whole-array or explicit-index access, and the indexer is absolute rather than relative to FirstValidPoint. So every caller has to combine those two properties itself, and it is easy to pass 0 instead of FirstValidPoint. Please add a one-call way to read the valid points, both raw and scaled, that works for every existing implementation. Also document how the valid region is defined.

The interface defines a waveform as a backing array with a window on it. FirstValidPoint and ValidPointCount describe the window. The indexer is documented as indexing into the whole array, not relative to FirstValidPoint. The readers GetAllElements, GetElements(index, count) and GetScaled(index, count) take either nothing or an explicit start and count. Nothing in the contract hands back just the valid points. A consumer that wants the acquired samples has to write GetElements(w.FirstValidPoint, w.ValidPointCount) or GetScaled(w.FirstValidPoint, w.ValidPointCount). The natural slip is GetElements(0, w.ValidPointCount), which silently returns the wrong samples whenever FirstValidPoint is not zero.

Take a waveform with FirstValidPoint 2 and ValidPointCount 3. The correct call today is GetElements(2, 3). The mistaken GetElements(0, 3) returns points 0, 1 and 2, and only point 2 of those is valid. With the new accessor, GetValidElements() on the same waveform forwards to GetElements(2, 3). GetValidScaled() forwards to GetScaled(2, 3) and so returns the same values Scale and Offset already produce there.

The obvious place for this would be two new members on IWaveform<T> itself. That breaks every implementer. Waveform implements the interface, IMemoryWaveform<T> extends it, and there are probably other implementations in the program. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, and I would rather not rest a small convenience on that. Extension methods on IWaveform<T>, declared in the same file and namespace, work for every implementation as it stands. They need no change to Waveform and cost callers nothing beyond the namespace they already import. Because they are pure compositions of existing members, they inherit each implementation's own behaviour and need no new rules of their own.

Both methods guard against a null receiver with ArgumentNullException. An extension method can be called on null, and without the guard the failure would surface as a NullReferenceException inside the method, which reads worse. Beyond that I pass FirstValidPoint and ValidPointCount straight through. When ValidPointCount is 0 the result is whatever GetElements(first, 0) returns in the implementation, probably an empty array. When the window reaches past Capacity, the implementation's own bounds handling applies unchanged. I deliberately do not clamp or re-check here, so the accessors never disagree with an explicit GetElements call using the same arguments.

The interface documentation also needs two touches. FirstValidPoint and ValidPointCount get summaries that state the valid region explicitly: ValidPointCount points starting at FirstValidPoint, with FirstValidPoint an absolute index like the indexer's. GetAllElements gets a note pointing readers to the new accessor when they only want valid points. I do not claim anything about whether GetAllElements itself respects the window; the existing text does not say, and I leave that to the implementation. TotalTime's comment already speaks in terms of ValidPointCount and stays correct.

Nothing existing changes shape. No member of IWaveform<T> is added, removed or renamed, so the Configure, PutElements, GetElements and GetScaled calls in the tests and elsewhere compile and behave as before.

A test should pin the forwarding. It should set FirstValidPoint to a non-zero value such as 1 and ValidPointCount to 2 on a waveform holding {1, 8, 7, 4}, and assert that GetValidElements() returns {8, 7}. It should also assert that GetValidScaled() equals GetScaled(1, 2) for a non-trivial Scale and Offset. A second case with ValidPointCount 0 should confirm the result matches GetElements(FirstValidPoint, 0). A null receiver should throw ArgumentNullException.

@@ -33,7 +33,14 @@
 
         PrecisionTimeSpan EndTime { get; }
 
+        /// <summary>
+        /// Absolute index of the first valid point. The valid region is the ValidPointCount
+        /// points starting here; use the GetValidElements and GetValidScaled extensions to read it.
+        /// </summary>
         long FirstValidPoint { get; set; }
+        /// <summary>
+        /// For only the valid region, use GetValidElements.
+        /// </summary>
         T[] GetAllElements();
         T[] GetElements(long index, long count);
         double GetScaled(long index);
@@ -54,6 +61,30 @@
         /// </summary>
         PrecisionTimeSpan TotalTime { get; }
         PrecisionDateTime TriggerTime { get; set; }
+        /// <summary>
+        /// Number of valid points, counted from FirstValidPoint.
+        /// </summary>
         long ValidPointCount { get; set; }
     }
+
+    /// <summary>
+    /// Convenience accessors for the valid region of a waveform, the ValidPointCount points
+    /// that begin at FirstValidPoint.
+    /// </summary>
+    public static class WaveformExtensions
+    {
+        public static T[] GetValidElements<T>(this IWaveform<T> waveform)
+        {
+            if (waveform == null)
+                throw new ArgumentNullException(nameof(waveform));
+            return waveform.GetElements(waveform.FirstValidPoint, waveform.ValidPointCount);
+        }
+
+        public static double[] GetValidScaled<T>(this IWaveform<T> waveform)
+        {
+            if (waveform == null)
+                throw new ArgumentNullException(nameof(waveform));
+            return waveform.GetScaled(waveform.FirstValidPoint, waveform.ValidPointCount);
+        }
+    }
 }
